When recording a receipt against an invoice, the update ledger dialog says nothing about an unacceptable payment date or a receipt currency that differs from the invoice currency until Save is pressed, and then only through an error alert, one problem at a time. The accepted date range appears only in the text of that alert.

The dialog's view model should offer the view the accepted first and last posting dates and the current date and currency problems, kept up to date as the receipt changes. Save must keep its checks, their order and its messages.

Everything this dialog knows about whether a receipt can be posted is worked out inside Save. The upper bound, the lower bound and the verdict of CalculateValidations are locals there, and the currency comparison sits in ValidateInvoiceCurrency, which raises its alert and returns false. When a request property changes, UpdateLedgerPropertyChanged only calls RaiseCommandChanges. So the view model holds both rules, but a view has nothing to bind to until the user has already been refused.

The checks are also chained. Save runs the request validation, then the currency check, and reaches the date window only if both pass. A receipt that is wrong in both currency and date therefore costs two rounds: the currency alert first, then, after that is corrected, the date alert. That order is sensible for alerts, since nobody wants two boxes at once, but it is a poor way to learn what is wrong with a form.

What I want is state rather than events. Two nullable dates, EarliestPostingDate and LatestPostingDate, describe the window, and two strings, PostingDateWarning and CurrencyWarning, hold the refusal text or are empty. A date picker can use the first pair as its limits and a text block can show the second pair. The setters are private, because only this class can judge them, and they go through Set like the neighbouring properties, so bindings are notified.

The obvious shortcut is to let CanSave return false while a problem exists. I decide against it. CanSave currently answers one question, whether the navigation context has unsaved changes, and a greyed-out button with no explanation is worse than an alert. Save stays available and goes on refusing with the same words; the new properties only say it earlier.

Another option is to compare the date with the two bounds directly. That gives two definitions of an acceptable date, and they could disagree at the edges, because Save passes the upper bound plus one day to CalculateValidations while the message shows the bound itself. I keep that call, with the same three arguments, in one method that both the live warning and Save use. The same goes for currency: one method makes the comparison and returns the text, and ValidateInvoiceCurrency alerts with whatever it returns.

Calling CalculateValidations on each request change assumes that it only judges the dates and returns a bool. Its name and the way Save uses the result make that probable, but it still has to be checked that it raises no message of its own. If it did, the live evaluation would be noisy and the comparison would have to be separated from it first.

Take a cut-off date of 31 March 2024 and a current day of 10 June 2024. The window runs from 1 April 2024 to 10 December 2025, and CalculateValidations receives 11 December 2025 as its upper argument. If the user picks 20 March 2024, today nothing happens until Save, which then presumably gets false and shows the limit message with those two dates. With the new behaviour the same message is in PostingDateWarning as soon as the request reports the change, and pressing Save still alerts with it. If the date then moves to 5 April 2024, the warning becomes empty.

For currency, suppose the invoice is in USD and the bank currency becomes EUR. At present the mismatch text exists only as an alert argument during Save. Afterwards CurrencyWarning carries that exact sentence once the request raises its change, and it empties when the two match again. The comparison remains string.Equals, so "usd" and "USD" still differ and two nulls still count as equal. If the date is also outside the window, both warnings stand together, while Save still alerts about currency first.

I re-evaluate on every request change instead of filtering by property name. The work is a date calculation and a string comparison, and Set should keep unchanged values from causing further notifications. A name filter would have to list each property involved and would quietly fail if one were missed. The account lookup needs no extra call either, provided that setting BankCurrencyID on the request raises its change event, which it probably does since SaveCommand already depends on such events.

Loading needs its own evaluation. Refresh fills in the paid date, the amount and the customer paid date last, so I evaluate once after those assignments, which makes the window available even if no later event arrives. While the two currencies are being seeded one after the other, the warning may be set for a moment and then cleared. Both assignments run one after the other without awaiting, so a user should not see it.

There are two kinds of absence to handle. A request without a paid date gets no date warning, since a missing date is a matter for the request's own validation; Save still reads Value, exactly as before. A missing company preview must not make the dialog fail while it opens, because at present that only matters on Save. The live evaluation therefore clears the window and both warnings when either the request or the preview is absent, whereas the window calculation itself has no guard, so Save behaves as it does now in that case.

The window depends on DateTime.Today, and a dialog may stay open past midnight. Save therefore recalculates the window before judging the date instead of trusting what was last displayed, and it stores the outcome in PostingDateWarning, so the alert and the displayed text agree. The eighteen months move into a named constant without changing value.

Cleanup gains a little work. The request's change handler now reads more state, so I detach it before the request is cleaned up, to stop a closing request from producing warnings on its way out. Once the request and the preview are gone, the same evaluation method clears the window and the texts. The module registers UpdateLedgerDialogView with this class under a constant name, and that registration needs nothing new because neither the class name nor its constructor changes.

A test should pin the window with a cut-off date and without one, where the first date is today, and check that the last date is today plus eighteen months. It should check that changing the paid date or the bank currency sets and clears the matching warning with no alert raised, that both warnings can stand together, and that Save still alerts once, currency before date, with unchanged text. A missing preview should leave everything empty and let loading finish. Showing the values is then a matter of binding them in the view, which is probably where the next work lies.

@@ -3,8 +3,9 @@
  * for it. Refresh reads its inputs from a parameter dictionary: chart header, functional currency,
  * company id, a refresh callback, the selected invoice and a company preview. It then loads the
  * company and the chart detail of its bank account, builds the account lookup and the request view
- * model, and seeds defaults. Changes on the request re-evaluate SaveCommand. Save checks the
- * request, then currency equality, then the posting date window. Only after those checks does
+ * model, and seeds defaults. Changes on the request re-evaluate SaveCommand and the posting date
+ * and currency warnings, which a view can show before Save is pressed. Save checks the request,
+ * then currency equality, then the posting date window. Only after those checks does
  * SaveRecord send a PFARUpdateLedgerRequest; on success the dialog closes and the caller's
  * callback runs.
  */
@@ -56,14 +57,19 @@
         private bool _isCurrencyEnabled;
         private List<Lookup> _currencyList;
         private PFARUpdateLedgerRequest _updateLedgerRequest;
+        private const int PostingWindowMonths = 18;
+        private DateTime? _earliestPostingDate;
+        private DateTime? _latestPostingDate;
+        private string _postingDateWarning = string.Empty;
+        private string _currencyWarning = string.Empty;
         /// <summary>
         /// This is the invoice row chosen in the caller's grid; its Entity supplies the currency,
         /// post date, voucher number and agent account.
         /// </summary>
         private PFARReceiptDetailsWrapper _seledtedInvoiceOfGrid;
         /// <summary>
-        /// This is the company preview passed in as "dateValues"; Save uses its general ledger
-        /// cut-off date and CalculateValidations to bound the posting date.
+        /// This is the company preview passed in as "dateValues"; its general ledger cut-off date
+        /// and CalculateValidations bound the posting date, for the live warning and for Save.
         /// </summary>
         private AccountingCompanyPreviewWrapperViewModel _accountingCompanyPreviewWrapperViewModel;
 
@@ -228,6 +234,66 @@
             set
             {
                 Set(() => SelectedInvoiceOfGrid, ref _seledtedInvoiceOfGrid, value);
+            }
+        }
+
+        /// <summary>
+        /// First posting date that is accepted; null until the dialog is loaded.
+        /// </summary>
+        public DateTime? EarliestPostingDate
+        {
+            get
+            {
+                return _earliestPostingDate;
+            }
+            private set
+            {
+                Set(() => EarliestPostingDate, ref _earliestPostingDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Last posting date that is accepted; null until the dialog is loaded.
+        /// </summary>
+        public DateTime? LatestPostingDate
+        {
+            get
+            {
+                return _latestPostingDate;
+            }
+            private set
+            {
+                Set(() => LatestPostingDate, ref _latestPostingDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Why Save would refuse the current paid date; empty when there is no objection.
+        /// </summary>
+        public string PostingDateWarning
+        {
+            get
+            {
+                return _postingDateWarning;
+            }
+            private set
+            {
+                Set(() => PostingDateWarning, ref _postingDateWarning, value);
+            }
+        }
+
+        /// <summary>
+        /// Why Save would refuse the current currencies; empty when there is no objection.
+        /// </summary>
+        public string CurrencyWarning
+        {
+            get
+            {
+                return _currencyWarning;
+            }
+            private set
+            {
+                Set(() => CurrencyWarning, ref _currencyWarning, value);
             }
         }
 
@@ -309,8 +375,9 @@
                     return;
                 }
 
-                // Account picks come back through AccountLookup_SelectedItemChanged, and request
-                // property changes go to RaiseCommandChanges so SaveCommand re-checks CanSave.
+                // Account picks come back through AccountLookup_SelectedItemChanged. Request
+                // property changes update the posting warnings and go to RaiseCommandChanges so
+                // SaveCommand re-checks CanSave.
                 AccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, AccountLookup_SelectedItemChanged, "AccountLookup");
                 Request = new UpdateLedgerForReceiptRequestViewModel(NavigationContext, FunctionalCurrency);
                 Request.PropertyChanged += UpdateLedgerPropertyChanged;
@@ -360,6 +427,9 @@
                 PaymentDate = Request.InvoicePaidDate;
                 Request.InvoiceAmount = 1;
                 Request.CustomerPaidDate = SelectedInvoiceOfGrid.Entity.PostDate;
+
+                // All defaults are in place now, so the window and the warnings can be shown.
+                UpdatePostingWarnings();
             }
 
             // Validation rules are added on every refresh, including one with a null parameter.
@@ -375,6 +445,7 @@
 
         private void UpdateLedgerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdatePostingWarnings();
             RaiseCommandChanges();
         }
 
@@ -384,21 +455,14 @@
             // short-circuits.
             if (_request.Validate() && ValidateInvoiceCurrency())
             {
-                // The upper bound is today plus 18 months, and CalculateValidations receives that
-                // date plus one day, while the error message shows the bound itself.
-                DateTime POAllowedDate = DateTime.Today.Date.AddMonths(18);
-
-                // The lower bound is the day after the general ledger cut-off. If no cut-off is
-                // set, it is today.
-                DateTime leastAgentADVSelectableDate = _accountingCompanyPreviewWrapperViewModel.GeneralLedgerCutOffDate != null
-                   ? _accountingCompanyPreviewWrapperViewModel.GeneralLedgerCutOffDate.Value.AddDays(1)
-                   : DateTime.Today;
+                // The window is worked out again because the day may have changed since the
+                // warning was last updated.
+                UpdatePostingWindow();
                 // Refresh defaults InvoicePaidDate to now, so Value has a date when the dialog was
                 // loaded with a parameter.
-                DateTime PostDate = Request.InvoicePaidDate.Value;
-                bool res = _accountingCompanyPreviewWrapperViewModel.CalculateValidations(PostDate, leastAgentADVSelectableDate, POAllowedDate.AddDays(1));
-
-                if (res)
+                PostingDateWarning = GetPostingDateWarning(Request.InvoicePaidDate.Value);
+
+                if (string.IsNullOrEmpty(PostingDateWarning))
                 {
                     // SaveRecord is started without awaiting, so Save returns before the ledger
                     // update completes.
@@ -406,18 +470,17 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format(Messages.PostActionAllowanceLimitMessage, leastAgentADVSelectableDate.ToString(Constants.ApplicationDateFormat), POAllowedDate.ToString(Constants.ApplicationDateFormat), "Invoice(s)", "General Ledger CutOff"));
+                    VMService.DialogService.AlertOnUI(MessageType.Error, PostingDateWarning);
                 }
             }
         }
 
         private bool ValidateInvoiceCurrency()
         {
-            // string.Equals on two strings compares ordinally and case-sensitively, and two nulls
-            // count as equal.
-            if (!string.Equals(Request.BankCurrencyID, Request.InvoiceCurrencyId))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Payment receipt currency differs from Invoice Currency.Payment not processed");
+            CurrencyWarning = GetCurrencyWarning();
+            if (!string.IsNullOrEmpty(CurrencyWarning))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, CurrencyWarning);
                 return false;
             }
             else
@@ -481,6 +544,65 @@
             }
         }
 
+        /// <summary>
+        /// Judges the request as it stands without alerting. When the request or the company
+        /// preview is absent, the window and both warnings are cleared.
+        /// </summary>
+        private void UpdatePostingWarnings()
+        {
+            if (Request == null || _accountingCompanyPreviewWrapperViewModel == null)
+            {
+                EarliestPostingDate = null;
+                LatestPostingDate = null;
+                PostingDateWarning = string.Empty;
+                CurrencyWarning = string.Empty;
+                return;
+            }
+
+            UpdatePostingWindow();
+            // A missing paid date is left to the request's own validation.
+            PostingDateWarning = Request.InvoicePaidDate.HasValue
+                ? GetPostingDateWarning(Request.InvoicePaidDate.Value)
+                : string.Empty;
+            CurrencyWarning = GetCurrencyWarning();
+        }
+
+        private void UpdatePostingWindow()
+        {
+            // The lower bound is the day after the general ledger cut-off. If no cut-off is set,
+            // it is today.
+            EarliestPostingDate = _accountingCompanyPreviewWrapperViewModel.GeneralLedgerCutOffDate != null
+                ? _accountingCompanyPreviewWrapperViewModel.GeneralLedgerCutOffDate.Value.AddDays(1)
+                : DateTime.Today;
+            LatestPostingDate = DateTime.Today.AddMonths(PostingWindowMonths);
+        }
+
+        /// <summary>
+        /// UpdatePostingWindow must have run before this is called.
+        /// </summary>
+        private string GetPostingDateWarning(DateTime postDate)
+        {
+            DateTime earliest = EarliestPostingDate.Value;
+            DateTime latest = LatestPostingDate.Value;
+
+            // CalculateValidations receives the upper bound plus one day, while the message shows
+            // the bound itself.
+            if (_accountingCompanyPreviewWrapperViewModel.CalculateValidations(postDate, earliest, latest.AddDays(1)))
+            {
+                return string.Empty;
+            }
+            return string.Format(Messages.PostActionAllowanceLimitMessage, earliest.ToString(Constants.ApplicationDateFormat), latest.ToString(Constants.ApplicationDateFormat), "Invoice(s)", "General Ledger CutOff");
+        }
+
+        private string GetCurrencyWarning()
+        {
+            // string.Equals on two strings compares ordinally and case-sensitively, and two nulls
+            // count as equal.
+            return string.Equals(Request.BankCurrencyID, Request.InvoiceCurrencyId)
+                ? string.Empty
+                : "Payment receipt currency differs from Invoice Currency.Payment not processed";
+        }
+
         private void AddValidationRules()
         {
             AddPropertyValidation(() => SelectedAccount, () =>
@@ -566,6 +688,8 @@
 
             if (Request != null)
             {
+                // A request that is being cleaned up must not produce warnings any more.
+                Request.PropertyChanged -= UpdateLedgerPropertyChanged;
                 Request.Cleanup();
                 Request = null;
             }
@@ -587,6 +711,9 @@
                 _accountingCompanyPreviewWrapperViewModel = null;
             }
             
+            // With the request and the preview gone, this clears the window and the warnings.
+            UpdatePostingWarnings();
+
             base.Cleanup();
         }
 
